The settings panel tests say little about what config.json contains once the player leaves the panel. After Apply they check only that the file exists. After a confirmed, ignored or reset change they look at the running game, not at the disk. A build that updates the game but saves the wrong volume, or saves a change the player dropped, could pass for those routes. Please have the tests pin the stored master volume for Apply, both final answers of the confirmation, and Reset, and show that the next start picks it up. A dropped change should return to the last applied value, not merely the default.

The panel has two results that matter to a player: what the game does now, and what it does the next time it starts. The first is covered well. The second depends entirely on config.json, and the present checks on that file are thin. After Apply, the test asserts `File.Exists` on it, and as the first load writes the defaults when there is no file, that assertion holds even if Apply never touches the disk.

The test does load again with the same directory further down, so a wholly missing write on Apply is probably caught there. The other routes have no such net. After ConfirmIgnore the present lines check the service's settings and the mixer. After ConfirmApply they check only `Service.Settings.MasterVolume`. After Reset they compare the service with its defaults and check that the main panel is shown. None of these reads the file.

A concrete case makes the gap plain. Suppose ConfirmApply updates the service to 0.3 but skips the save. The present line, which expects 0.3 from the service, passes while the file still says 0.5, and the player finds the old volume on the next start. With the new lines the stored value is read as 0.5 where 0.3 is expected, and the test fails at the step that is wrong.

There is a second, quieter weakness in the ignore case. It begins from a fresh load, so the last applied volume and the default volume are both 0.5. An implementation that answers ConfirmIgnore by restoring defaults looks identical to one that restores the last applied settings. To tell them apart, the scenario has to start from an applied value that is not the default.

So I want a way to read the stored volume. Searching for text such as `"_masterVolume": 0.5` is what the invalid-file test already does, and it works for 0.5 because that number is exact in binary. It is a poor fit for 0.2 or 0.3: a serializer may write a float with more digits than the literal has, and a text comparison then fails on a correct file. `SavedMaster` therefore picks the number out with a regular expression and parses it as a float with the invariant culture, so a longer spelling of the same float still compares equal to 0.3f, and a machine with a decimal comma does not disturb it.

I consider reading the file through the settings type itself, but I leave that aside. It would use the same serialization as the code being tested, and I would have to rely on how that type is built. The field name and the layout are already fixed by the invalid-file test, so the pattern adds no new dependency. If the field is absent, the helper fails with its own message and not with an obscure parse error.

Once a route has finished, three places should agree: the service, the mixer and the file. `AssertMaster` states that in one call. It takes over the service check after ConfirmApply and the service and mixer checks after ConfirmIgnore, keeping the same expected values and the same precision of 3 for the decibels, so nothing checked there today is lost. After ConfirmApply and Reset it also adds the mixer, which those steps leave unchecked at present.

The intermediate states differ, because there the three places should not agree. Moving the slider to 0.2 shifts the mixer to about -13.98 dB at once, while the file must still hold 0.5 until Apply is clicked. Likewise, ConfirmModify goes back to the panel with the change kept, as the comment there says, yet nothing verifies that it is kept. I check that the mixer stays at the level for 0.3, about -10.46 dB, and that the file remains at 0.5. I do not assert on the service in these states, since whether it shows pending values is not something these tests settle.

For the next start I add a theory with two answers. Both cases first apply 0.3 through the confirmation, then move the slider to 0.8 and close. With ConfirmApply the expected result is 0.8; with ConfirmIgnore it is 0.3. If an ignored change fell back to defaults, the second case would read 0.5 and fail, which the present scenario cannot do. Then the scene is loaded again with the same directory, and both the service and the file must still show the expected value.

Reset gets its own test because it does not go through the confirmation. It also starts from an applied 0.3, so that restoring 0.5 is a real change on disk. I reopen the panel with nothing pending before clicking Reset, as the existing scenario does. How Reset behaves with a pending change is a separate question, and I do not want to guess at it here.

The invalid-file test gains two small checks. The first confirms that the initial load really stored 0.5. The second confirms that the doctored file really holds 2 before the next load, so that the rejection is known to rest on that value and not on a replacement that silently matched nothing.

That test also needs a counterpart. A loader that threw away every file edited outside the game would satisfy it, as 2 would become 0.5 either way. Writing 0.25 instead and loading again should give 0.25 from the service and leave 0.25 in the file. Under a loader that always falls back to defaults, this reads 0.5 and fails.

The opening, changing, closing and answering sequence is repeated by the new scenarios, so it goes into `ChangeMasterAndClose`, which also asserts that the confirmation is shown before it answers. Without that assertion, a missing prompt would show up later as a confusing volume mismatch. I leave the existing long scenario written out step by step, because it checks the panels between clicks.

After the second load I check only the service and the file, not the mixer. When exactly the mixer receives its value during start is probably a matter for the audio source, and it still has to be checked before a test relies on it. The header comment should also say that the stored file is checked for each way out of the panel, since that becomes part of what these tests promise.

@@ -3,10 +3,14 @@
  * frame rate, vsync, quality level, audio mixer and FPS counter, and written to config.json in the
  * data directory that Load returns. Loading MainMenu again with that directory reads them back. A
  * missing or out-of-range file is replaced by defaults, and closing with unapplied changes asks
- * for confirmation. The legacy settings service and blackboard round-trip their own values.
+ * for confirmation. The master volume stored in config.json is checked for each way out of the
+ * panel, and again on the start that follows. The legacy settings service and blackboard
+ * round-trip their own values.
  * Volumes are linear in the settings and 20·log10(v) decibels in the mixer.
  */
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Prototypes.GameServices;
 using Runtime.Services;
 using UnityEngine;
@@ -25,6 +29,41 @@
         /// </summary>
         static float MixerMaster => Object.FindFirstObjectByType<YuCoGameAudioSource>().GetExposed(YuCoGameAudioSource.MasterVolume);
 
+        /// <summary>
+        /// Reads the linear master volume stored in config.json in the given data directory. The
+        /// number is parsed, as a float may be written with more digits than its literal has.
+        /// </summary>
+        static float SavedMaster(string data)
+        {
+            string json = File.ReadAllText(Path.Combine(data, "config.json"));
+            Match match = Regex.Match(json, "\"_masterVolume\"\\s*:\\s*([-+0-9.eE]+)");
+            Assert.True(match.Success, "config.json holds no _masterVolume.");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that the service, the mixer and config.json all hold the given linear volume.
+        /// </summary>
+        static void AssertMaster(float expected, string data)
+        {
+            Assert.Equal(expected, Service.Settings.MasterVolume);
+            Assert.Equal(20f * Mathf.Log10(expected), MixerMaster, 3);
+            Assert.Equal(expected, SavedMaster(data));
+        }
+
+        /// <summary>
+        /// Opens the panel from the main panel, moves the master volume, closes and clicks the
+        /// given button of the confirmation.
+        /// </summary>
+        static void ChangeMasterAndClose(float volume, string answer)
+        {
+            Click("Settings");
+            Set("MasterVolume", volume);
+            Click("Close");
+            Assert.True(Shown("Confirmation"));
+            Click(answer);
+        }
+
         [Fact]
         public void AppliedSettingsAreSavedAppliedAndReadBackOnTheNextStart()
         {
@@ -34,6 +73,8 @@
             Set("MasterVolume", 0.2f);
             // The slider moves the mixer at once, before Apply: 20·log10(0.2) ≈ -13.98 dB.
             Assert.Equal(20f * Mathf.Log10(0.2f), MixerMaster, 3);
+            // The file keeps the default until Apply.
+            Assert.Equal(0.5f, SavedMaster(data));
             // These are dropdown indices, not values. The assertions below expect resolution 2 to
             // be 1366x768, vsync 0 to be off, frame rate 4 to be 60 fps and quality to be level 3.
             Set("Resolution", 2);
@@ -46,6 +87,7 @@
             GameConfigurationSettings applied = Service.Settings;
             Assert.Equal(0.2f, applied.MasterVolume);
             Assert.True(File.Exists(Path.Combine(data, "config.json")));
+            Assert.Equal(0.2f, SavedMaster(data));
             Assert.Equal((1366, 768), (Screen.width, Screen.height));
             Assert.Equal((60, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
             Assert.Equal(20f * Mathf.Log10(0.2f), Game.GameSettingsUseCase.GetBlackboard().audioMasterVolume, 3);
@@ -80,19 +122,36 @@
             Assert.Contains("Failed. Generating, writing, applying defaults.", Logs);
             Assert.Equal(Service.GetDefaultSettings(), Service.Settings);
 
+            Assert.Equal(0.5f, SavedMaster(data));
+
             string file = Path.Combine(data, "config.json");
             // A master volume of 2 is out of range. The next load rejects the file, uses the
             // defaults and rewrites 0.5 into it.
             File.WriteAllText(file, File.ReadAllText(file).Replace("\"_masterVolume\": 0.5", "\"_masterVolume\": 2"));
+            Assert.Equal(2f, SavedMaster(data));
             Load("MainMenu", data);
             Assert.Equal(Service.GetDefaultSettings(), Service.Settings);
             Assert.Contains("\"_masterVolume\": 0.5", File.ReadAllText(file));
         }
 
         [Fact]
+        public void InRangeValueInTheFileIsReadAndKept()
+        {
+            string data = Load("MainMenu");
+            string file = Path.Combine(data, "config.json");
+            // Unlike 2, a volume of 0.25 is in range, so the next load uses it and leaves it in
+            // the file.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("\"_masterVolume\": 0.5", "\"_masterVolume\": 0.25"));
+            Assert.Equal(0.25f, SavedMaster(data));
+            Load("MainMenu", data);
+            Assert.Equal(0.25f, Service.Settings.MasterVolume);
+            Assert.Equal(0.25f, SavedMaster(data));
+        }
+
+        [Fact]
         public void ClosingWithChangesAsksToConfirmAndResetRestoresDefaults()
         {
-            Load("MainMenu");
+            string data = Load("MainMenu");
             Click("Settings");
             // With nothing changed, Close returns straight to the main panel without asking.
             Click("Close");
@@ -107,22 +166,57 @@
             Click("ConfirmModify");
             Assert.False(Shown("Confirmation"));
             Assert.True(Shown("SettingsPanel"));
+            // The kept change is still heard, but not yet saved.
+            Assert.Equal(20f * Mathf.Log10(0.3f), MixerMaster, 3);
+            Assert.Equal(0.5f, SavedMaster(data));
             Click("Close");
             Click("ConfirmIgnore");
             Assert.True(Shown("MainPanel"));
-            Assert.Equal(0.5f, Service.Settings.MasterVolume);
-            Assert.Equal(20f * Mathf.Log10(0.5f), MixerMaster, 3);
+            AssertMaster(0.5f, data);
 
             Click("Settings");
             Set("MasterVolume", 0.3f);
             Click("Close");
             Click("ConfirmApply");
-            Assert.Equal(0.3f, Service.Settings.MasterVolume);
-            Click("Settings");
-            // Reset restores the defaults and closes to the main panel.
+            AssertMaster(0.3f, data);
+            Click("Settings");
+            // Reset restores the defaults, saves them and closes to the main panel.
             Click("Reset");
+            AssertMaster(0.5f, data);
             Assert.Equal(Service.GetDefaultSettings(), Service.Settings);
             Assert.True(Shown("MainPanel"));
+        }
+
+        [Theory]
+        [InlineData("ConfirmApply", 0.8f)]
+        [InlineData("ConfirmIgnore", 0.3f)]
+        public void NextStartReadsWhatTheConfirmationLeft(string answer, float expected)
+        {
+            string data = Load("MainMenu");
+            // Applying 0.3 first means that an ignored change has to return to the last applied
+            // value, which differs from the default of 0.5.
+            ChangeMasterAndClose(0.3f, "ConfirmApply");
+            ChangeMasterAndClose(0.8f, answer);
+            AssertMaster(expected, data);
+
+            Load("MainMenu", data);
+            Assert.Equal(expected, Service.Settings.MasterVolume);
+            Assert.Equal(expected, SavedMaster(data));
+        }
+
+        [Fact]
+        public void NextStartReadsTheDefaultsAfterReset()
+        {
+            string data = Load("MainMenu");
+            ChangeMasterAndClose(0.3f, "ConfirmApply");
+            Assert.Equal(0.3f, SavedMaster(data));
+            Click("Settings");
+            Click("Reset");
+            AssertMaster(0.5f, data);
+
+            Load("MainMenu", data);
+            Assert.Equal(Service.GetDefaultSettings(), Service.Settings);
+            Assert.Equal(0.5f, SavedMaster(data));
         }
 
         [Fact]
